In the 5c quiz level, a question the player gets wrong is dropped for good, exactly like one answered correctly, so the player never gets a second try at what they just missed.

Add a per-level setting that brings missed questions back later in the same game, after an adjustable number of other questions. A miss is a wrong answer, a timeout, or a building crash when there are no hearts. If the other questions run out first, missed ones should return before the set is reloaded. The setting must be off by default, so existing levels play as they do now.

NextMoving begins by calling RemoveAt on the move just played, whatever its outcome. It then reloads the pool if nothing is left and draws a random index. Nothing at that point knows whether the player got the question right. A missed question is therefore treated exactly like a solved one, and it can only come up again once the whole pool has been used up and reloaded. For a quiz that is the wrong way round, because the missed question is the one most worth asking again.

The outcome is known earlier, in three places. OnGetAnswer has a failing branch that calls FailExercise with the chosen answer. NextExerciseBonus5Level has a timeout branch that, by its own comment, is handled like a miss. CrashBuilding calls FailExercise with null when there is no heart controller. Those are the points where the current move has to be remembered. I know that answer objects call OnGetAnswer and the surf controller calls CrashBuilding, so both signatures stay as they are.

CrashBuilding needs some care, because it has two halves. With hearts, a crash only removes a life and the same question stays in play, so recording it there would bring back a question the player may still answer correctly. Only the else half fails the exercise, and only that half should remember the move.

The simplest approach would be to skip RemoveAt for a failed move and leave it in the pool. I don't like that, because the draw is uniform: the same question could come straight back, or not appear for a very long time. Adding the failed moves only when the pool is empty is also simple, but with a large pool the game probably ends before that happens. What I want is a predictable distance between the miss and the second try, so failed moves need a waiting place of their own.

I'll use a queue of failed moves, with a parallel queue holding the turn at which each one is due, and a counter that goes up on every NextMoving. The due turn is the counter plus movesBeforeRepeat plus one. As long as the gap stays the same during a game, the oldest miss is always due first, so checking the front of the queue is enough. The gap defaults to 3 and can be set from 0 to 10 in the inspector. At 0 the missed question is simply the next one shown.

The field move has to keep indexing actualJugadaRespuestas, since SetAnswers and SetQuestion are called with actualJugadaRespuestas[move] right after the draw. So I won't show a repeated move from the side. It is added to the end of the pool and move is pointed at that last index. The next NextMoving then removes it through the same RemoveAt as any other move, and if the player misses it again it is remembered again.

Take a pool of ten moves where the player misses the first question, with move at 4. Today RemoveAt leaves nine and Random.Range(0, 9) picks among the others; the missed one is gone until a reload. With the option on and a gap of 3, the miss is recorded while the counter is 0, so its due turn is 4. The next three calls draw from nine, eight and seven remaining moves. On the fourth call the pool drops to six, the missed move makes it seven, and move becomes 6. Exactly three other questions come in between.

A small pool needs a rule. With two moves and a gap of 3, missing the first leaves one other question. After that one the pool is empty at turn 2, although the miss is due at turn 4. If the pool were reloaded then, it would probably contain the missed question again while the old entry was still waiting, and the player could get it twice. So an empty pool overrides the gap: the waiting move goes back first, the count is no longer 0, and the reload branch is skipped. Reloading happens only when both the pool and the queue are empty. The cost is that a question missed as the last one in the pool can come back immediately, which seems acceptable when nothing else is left.

The same question could also be reported as missed twice before the next one appears, for instance if a crash without hearts is followed by a wrong pick. Checking whether the queue already holds the current move stops it from being queued twice. The check compares against the pool's own entry, and since no reload happens while something is waiting, that entry is still the same one.

With repeatFailedMoves left at false, nothing is ever queued. The lookup finds an empty queue and returns false, the empty-pool check runs as before, and the index comes from the same single Random.Range call. Existing scenes have no saved value for the new field, so they take the false default and play as before. The comment on NextMoving currently promises a new random move every time, so it has to mention the repeat as well.

One thing still has to be checked. A repeated move goes through SetAnswers a second time, so building its answer set must not alter the stored move, or the second showing would carry different options. It probably builds a separate list, but that is worth confirming when the option is first switched on. A game that ends before the gap has passed simply never shows the repeat, and I see no reason to lengthen it for that.

A test should pin down the option off, where a missed move never returns before a reload. With it on, it should cover the exact gap of 3, a gap of 0, two misses in a row returning in order, and the two-move pool bringing back the miss before reloading. It should also check that a timeout and a crash without hearts are remembered, that a crash with hearts is not, and that after every NextMoving the index in move is valid.

@@ -109,6 +109,31 @@
 
     public  Directions directionAnswers = Directions.HORIZONTAL;
     
+    /// <summary>
+    /// When set, a move lost to a wrong answer, a timeout or a building crash without hearts is
+    /// shown again later in the same game; when not set, it is dropped like any other move.
+    /// </summary>
+    [Header("FAILED MOVES")]
+    public bool repeatFailedMoves = false;
+    /// <summary>
+    /// Number of other moves shown between a failed move and its repeat; fewer are shown when the
+    /// pool runs out first.
+    /// </summary>
+    [Range(0, 10)]
+    public int movesBeforeRepeat = 3;
+    /// <summary>
+    /// Failed moves waiting to be shown again, oldest first.
+    /// </summary>
+    private Queue<JugadaRespuestasGeneral> failedMoves = new Queue<JugadaRespuestasGeneral>();
+    /// <summary>
+    /// Value of movesPlayed at which each entry of failedMoves is due, in the same order.
+    /// </summary>
+    private Queue<int> failedMovesTurn = new Queue<int>();
+    /// <summary>
+    /// Number of moves already left behind in this game; NextMoving increases it.
+    /// </summary>
+    private int movesPlayed = 0;
+
     [Header("PARAMETERS SURF")]
     public float speedSurf = 10f;
     public float accelerationSurf = 7f;
@@ -349,13 +374,17 @@
 
 
     /// <summary>
-    /// Drops the move just played so it is not drawn again, reloads the pool with the same level
-    /// rules as Start once it is empty, then shows a new random move.
+    /// Drops the move just played so it is not drawn again, then shows a failed move that is due
+    /// for its repeat or, if there is none, a new random move. The pool is reloaded with the same
+    /// level rules as Start once it is empty and no failed move is waiting.
     /// </summary>
     void NextMoving()
     {
         
         actualJugadaRespuestas.RemoveAt (move);
+        movesPlayed++;
+        // A repeated move goes back into the pool, so the reload below is skipped for it.
+        bool isRepeatedMove = TakeFailedMove ();
         if (actualJugadaRespuestas.Count == 0)
         {
             if (level==1)
@@ -383,13 +412,55 @@
                 actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1,2,3,4}, loadCustomQuestion);
             }  
         }
-        move = Random.Range (0, actualJugadaRespuestas.Count);
+        // TakeFailedMove has already set move when a failed move is repeated.
+        if (!isRepeatedMove)
+        {
+            move = Random.Range (0, actualJugadaRespuestas.Count);
+        }
         
         
         SetAnswers(actualJugadaRespuestas[move]);
         SetQuestion(actualJugadaRespuestas[move].pregunta);
         
 
+    }
+
+    /// <summary>
+    /// Queues the current move to be shown again after movesBeforeRepeat other moves. It does
+    /// nothing when repeatFailedMoves is not set.
+    /// </summary>
+    void RememberFailedMove()
+    {
+        if (!repeatFailedMoves)
+            return;
+
+        // The same move can be failed twice before the next one is shown, but it is queued once.
+        JugadaRespuestasGeneral failedMove = actualJugadaRespuestas[move];
+        if (failedMoves.Contains (failedMove))
+            return;
+
+        failedMoves.Enqueue (failedMove);
+        failedMovesTurn.Enqueue (movesPlayed + movesBeforeRepeat + 1);
+    }
+
+    /// <summary>
+    /// Puts the oldest failed move back at the end of the pool and points move at it. Returns false
+    /// and changes nothing when no failed move is waiting or the oldest one is not due yet.
+    /// </summary>
+    bool TakeFailedMove()
+    {
+        if (failedMoves.Count == 0)
+            return false;
+
+        // With an empty pool the failed move comes back early, so that it is not still waiting
+        // when a reload brings the same question again.
+        if (actualJugadaRespuestas.Count > 0 && movesPlayed < failedMovesTurn.Peek ())
+            return false;
+
+        failedMovesTurn.Dequeue ();
+        actualJugadaRespuestas.Add (failedMoves.Dequeue ());
+        move = actualJugadaRespuestas.Count - 1;
+        return true;
     }
 
     public void OnGetAnswer(GameObject geParachute, int answerindex)
@@ -422,6 +493,7 @@
             if(GEInstantiateHeartController)
                 GEInstantiateHeartController.GetComponent<HeartsController> ().RemoveLive ();
            FailExercise (geParachute);
+            RememberFailedMove ();
             PauseGameTime (false);
 
              
@@ -458,6 +530,7 @@
         // before continuing.
         if (timeout)
         {
+            RememberFailedMove();
             PauseGameTime(false);
             NextExercise(false);
             Vibrate();
@@ -591,6 +664,7 @@
             GEInstantiateHeartController.GetComponent<HeartsController> ().RemoveLive ();
         else{
            FailExercise (null);
+            RememberFailedMove ();
             float sec = .1f;
             foreach (GameObject geParachuteAux in myListParachute)
             {
